Several screens show bare values with nothing to say what they are. The game screen's top row is three texts that all start as "0", for credit, bet and win, with no captions, so a player cannot tell them apart. The daily bonus popup's countdown is only digits and colons. The cashier's five pack buttons are identical apart from their object names. The options screen already pairs each control with a text label. These three places should get short captions the same way, named so that each caption clearly belongs to its control.

Today the game screen builds `CreditAmount`, `BetAmount` and `WinAmount` as texts at y 0.96 and x 0.3, 0.5 and 0.7, each with the text "0". Nothing near them says which is which. Any listing of the screen's texts, which is probably how this host presents a screen, shows three zeros that differ only in their object names. The daily bonus popup is similar. `HourTimeText`, `MinuteTimeText` and `SecondTimeText` read "00", and two separator texts read ":", all on y 0.55, but nothing says the digits count down to the next bonus. The cashier popup is built in a loop that places `BuyPack1Button` to `BuyPack5Button` at x 0.1 + 0.16 × i on y 0.5, and nothing else goes with them.

The options screen already shows the pattern I want. It places a text label such as `SfxLabel` or `MusicLabel` beside each of its controls. So this is a gap in the other screens, not a new idea. The fix belongs in the builders here, because these captions are plain scene content. No script reads them.

I add one small helper, `Caption`. It takes a parent, the name of the object being captioned, a viewport position and the caption text, and makes a text named after the captioned object with "Label" on the end. It does this through the existing `Text` helper, so the result is an ordinary child text, like every other label here. I considered having the helper compute the caption's position from a fixed offset. The captions sit in different directions, though: below the header amounts, which are already near the top edge, and above the bonus countdown, which should read "Next bonus in" first. A fixed offset would push the header captions past the top edge. So each caller passes the caption's own position, and the helper's job is only the consistent naming. I also keep the options screen's existing label names such as `SfxLabel` exactly as they are, since other code or a screen listing may already rely on them.

In the game screen the three captions go at y 0.92, directly under their amounts at the same x values: "Credit" under `CreditAmount`, "Bet" under `BetAmount` and "Win" under `WinAmount`. They are named `CreditAmountLabel`, `BetAmountLabel` and `WinAmountLabel`. The lobby and cashier buttons sit at x 0.06 and 0.92, away from the captions' x range of 0.3 to 0.7. For the bonus popup, one caption named `BonusTimerLabel` goes at x 0.5, y 0.6, centred over the countdown. It is created right after `SecondTimeText`, so it joins the popup prefab as one more child.

The store loop currently computes the button's x inline. I pull that into a local `x` so the button and its caption share it exactly. The caption for pack i is named `BuyPack<i>ButtonLabel`, reads "Pack <i>" and sits at y 0.43, under the button at y 0.5. At i = 1 the button and caption both sit at x 0.26; at i = 5 both sit at x 0.9. The loop gains braces because it now has two statements.

As examples of the change: today, building the game screen gives three texts on the top row and no other texts there. After it, the screen has six texts, the three amounts at y 0.96 plus the three captions at y 0.92. For the bonus popup, the countdown group grows from five texts to six, and the new one reads "Next bonus in". Nothing else in these regions changes. The amounts, timer texts and buttons keep their names, positions and values, and every script field assignment stays as it was.

There are some edge cases. The captions are children of prefabs, so they load and leave with their screens like the existing texts. None of them is empty, so a listing that skips empty texts still shows them. The helper's naming cannot clash with the existing labels, because those are named after the thing they describe (`SfxLabel`), not after the control's own object name. A check should pin down three things. The game screen prefab should hold `CreditAmountLabel`, `BetAmountLabel` and `WinAmountLabel` with the texts "Credit", "Bet" and "Win". The store popup should hold five captions whose x equals their buttons' x. The bonus popup should hold `BonusTimerLabel` reading "Next bonus in".

Nothing outside the builders needs to change. `Scenes.Register()` is still called the same way and still registers the same screens under the same paths.

@@ -208,6 +208,9 @@
 		bonusScript.minuteTimeText = Text(bonus, "MinuteTimeText", 0.5f, 0.55f, "00");
 		Text(bonus, "TimeSeparatorText2", 0.53f, 0.55f, ":");
 		bonusScript.secondTimeText = Text(bonus, "SecondTimeText", 0.56f, 0.55f, "00");
+		// The countdown is only digits and colons, so a caption centred above it says what the
+		// digits count down to.
+		Caption(bonus, "BonusTimer", 0.5f, 0.6f, "Next bonus in");
 		Picture(bonus, "ProgressFrame", 0.5f, 0.4f, 500, 50, 5);
 		bonusScript._framesPower = new GameObject[5];
 		for (int i = 0; i < 5; i++)
@@ -275,6 +278,11 @@
 		Text(game, "CreditAmount", 0.3f, 0.96f, "0");
 		Text(game, "BetAmount", 0.5f, 0.96f, "0");
 		Text(game, "WinAmount", 0.7f, 0.96f, "0");
+		// All three amounts start as "0", so each gets a caption just below it, at the same x, to
+		// tell them apart.
+		Caption(game, "CreditAmount", 0.3f, 0.92f, "Credit");
+		Caption(game, "BetAmount", 0.5f, 0.92f, "Bet");
+		Caption(game, "WinAmount", 0.7f, 0.92f, "Win");
 		Button(game, "LobbyButton", 0.06f, 0.94f);
 		Button(game, "CashierButton", 0.92f, 0.94f);
 		gameScript._optionObject = Button(game, "OptionButton", 0.08f, 0.12f);
@@ -297,7 +305,13 @@
 		GameObject store = Popup("StorePopupGUIItems", typeof(StorePopupGUIItemManager), "Cashier");
 		StorePopupGUIItemManager storeScript = store.GetComponent<StorePopupGUIItemManager>();
 		for (int i = 1; i <= 5; i++)
-			Button(store, "BuyPack" + i + "Button", 0.1f + 0.16f * i, 0.5f, 5);
+		{
+			float x = 0.1f + 0.16f * i;
+			Button(store, "BuyPack" + i + "Button", x, 0.5f, 5);
+			// Each pack's caption sits under its button at the same x, so the five buttons can be
+			// told apart.
+			Caption(store, "BuyPack" + i + "Button", x, 0.43f, "Pack " + i);
+		}
 		storeScript.purchaseObject = Picture(store, "RemoveAdsOffer", 0.5f, 0.35f, 300, 50, 5);
 		storeScript._closeBt = Button(store, "CloseButton", 0.5f, 0.2f, 5).GetComponent<GUIItem>();
 
@@ -430,6 +444,14 @@
 		return guiText;
 	}
 
+	// A caption for an otherwise bare value or control, named for it with Label on the end, like
+	// the options screen's labels. The caller gives its position, since some captions sit above
+	// their object and some below.
+	static GUIText Caption(GameObject parent, string forName, float x, float y, string text)
+	{
+		return Text(parent, forName + "Label", x, y, text);
+	}
+
 	/// <summary>
 	/// A 1 by 1 texture whose name is its path; Game.Shown prints the last path segment.
 	/// </summary>
